The game loop updates the game once per frame with whatever time has passed since the last frame. Physics and movement therefore depend on the frame rate. A long stall, such as dragging the window, loading, or a hitch, arrives as one huge step. A game should be able to choose updates of a fixed length instead, run as often as elapsed time calls for. There should be a limit on how many updates a single frame can run, so a slow machine cannot fall further and further behind. Rendering should also be able to tell how far time has moved past the last update. The present per-frame behaviour must stay the default.

Right now `Run` measures the time between two passes of the loop with `PerfTime.Now`, turns it into seconds as a float, calls `_keyboard.Update()` and then `Update( timeDelta )` exactly once, and then renders. Every game built on this class therefore integrates its motion with a step that varies from frame to frame. Whatever `Update` does with velocities, collisions or timers gives different results at 30 and at 144 frames a second. Any pause in the loop also becomes one single step of that full length, because `lastTime` simply jumps forward with it. Such pauses include a modal move loop inside `Application.DoEvents()` or a slow frame.

What I want is a second way of driving `Update`. In it, time accumulates, and the game gets as many updates of a fixed length as fit into that time. The remainder carries over to the next frame. This is the usual fixed-step accumulator. It only makes sense as an opt-in, because existing games probably expect `Update` once per frame. Some tests count frames and call `Exit` from `Update` on the third and sixth call, which only works the way they expect in the per-frame mode. So `IsFixedTimeStep` defaults to false. With it false the loop does exactly what it does today: one `_keyboard.Update()`, one `Update( timeDelta )`, same order.

A few settings go with this mode. `UpdateStep` is the length of one update, defaulting to a sixtieth of a second, which is a common choice and matches typical refresh rates. `MaxUpdatesPerFrame` caps the catch-up work in one frame, defaulting to five. Without the cap, a frame that took too long produces more updates in the next frame. Those make it slower still, and the game never recovers. With the cap, time beyond the limit is dropped: the game slows down instead of stalling. `IsRunningSlowly` lets the game know that time was dropped in the last frame, so it can, for example, lower detail. `UpdateProgress` reports how far the leftover time has moved into the next step, so `Render` can interpolate positions between the last two updates rather than showing motion in visible 60 Hz steps on a faster display.

I considered simply clamping `timeDelta` in the existing loop to some maximum. That would tame the huge step after a stall, but it would still leave the results frame-rate dependent, which is the more important weakness. I also considered running the fixed updates on a timer or a separate thread. The class, however, is built around one loop that pumps messages with `Application.DoEvents()` and owns a single-context device. Keeping everything on that one loop avoids any synchronisation with the input listeners, which are fed by message filters on the same thread.

The accumulator logic goes into its own private method rather than inline in `Run`, because `Run` already mixes device setup, the message pump, window resets and cleanup. The method adds `timeDelta` to the pending time. While the mode is still on, at least one full step is pending, and the cap has not been reached, it takes one step off the pending time and then calls `_keyboard.Update()` and `Update` with the step.

The keyboard update moves inside the loop on purpose. `KeyboardListener.Update` probably turns the raw key state gathered by the message filter into per-update presses and releases. If it ran once per frame, a frame with three updates would report the same press three times. A frame with no update would consume a press that `Update` never sees. Calling it right before each `Update` delivers every press to exactly one update.

The order inside one iteration matters because `Update` can change the settings it is being driven by. The pending time is reduced before calling `Update`, not after. The `IsFixedTimeStep` setter resets the pending time to zero, so a reset from inside `Update` must not be followed by a subtraction that drives it negative. The loop condition reads `_fixedTimeStep` and `_updateStep` afresh on every pass rather than caching them, so turning the mode off or changing the step from inside `Update` takes effect at once.

`Exit` calls `Form.Close()`, which probably raises `FormClosing` and `FormClosed` synchronously. If no `Closing` handler cancels, `_running` is already false when `Update` returns. The fixed-step method must then stop, rather than run up to four more updates into a game that has asked to quit. So it returns as soon as `_running` turns false. In the per-frame path nothing changes: after `Update`, the reset check and `ApplyCursor` run as before, and the existing `_running && _device.BeginScene()` test skips rendering.

After the loop, `_runningSlowly` becomes true when the cap stopped the loop with a whole step or more still pending. In that case the pending time is reduced with the float remainder operator to its fraction of a step. I keep that fraction rather than zeroing it so the interpolation stays smooth even while time is being dropped.

Take a frame of 0.04 seconds with the default step. Today `Update` gets 0.04 once. With the fixed step, the pending time is 0.04, two updates of about 0.016667 run, about 0.006667 is left, `IsRunningSlowly` is false, and `UpdateProgress` is about 0.4. Now take a stall of 0.21 seconds, for instance after the window was dragged. Today `Update` gets one step of 0.21. With the fixed step, five updates run and consume about 0.083333, leaving about 0.126667, which is still more than a step. The game is marked as running slowly, and the pending time drops to about 0.01, so `UpdateProgress` is about 0.6 for that frame.

`UpdateProgress` is the pending time divided by the step, which already lies below 1 after each frame. Changing `UpdateStep` between frames could push it above 1 until the next frame, so I clamp it with `Math.Min`. Without a fixed step it is 0: no part of a step has passed since the last update, because every frame gets exactly one update covering all its time.

The setters validate their input. `UpdateStep` rejects zero, negatives, NaN (by testing `!( value > 0f )`) and infinity, since zero would run the most updates every frame and infinity would never update. `MaxUpdatesPerFrame` rejects values below one, because a frame that can never update would freeze the game silently. Both throw `ArgumentOutOfRangeException`. Setting `IsFixedTimeStep` clears the pending time and the slow flag, so time gathered under one mode never leaks into the other.

`Run` also clears the pending time and the slow flag right where `_running` becomes true, after `Load`. `lastTime` is already taken after `Load` there, so a slow load does not become a burst of catch-up updates in the first frame. The doc comment of `Update` is also updated, because "seconds since the last update" now equals `UpdateStep` in the fixed mode.

Tests should check the following. With the default settings, a counting game sees exactly one `Update` per frame, as now. With the fixed step on, the sum of the deltas passed to `Update` never exceeds the elapsed time, and every delta equals the step. `Exit` from inside a fixed-step `Update` stops further updates in the same frame. The setters throw for zero, negative and NaN steps and for a cap below one.

@@ -18,6 +18,16 @@
 		/// </summary>
 		private static readonly Size DEFAULT_WINDOW_SIZE = new Size( 800, 600 );
 
+		/// <summary>
+		/// Update step of a new game with a fixed time step: sixty updates a second.
+		/// </summary>
+		private const float DEFAULT_UPDATE_STEP = 1f / 60f;
+
+		/// <summary>
+		/// Most updates a new game runs in one frame to catch up with the time that has passed.
+		/// </summary>
+		private const int DEFAULT_MAX_UPDATES_PER_FRAME = 5;
+
 		private static GameCursor _cursor = GameCursor.Default;
 
 		private readonly GameWindow _window;
@@ -26,6 +36,11 @@
 		private MouseListener _mouse;
 		private GameCursor _appliedCursor;
 		private bool _running;
+		private bool _fixedTimeStep;
+		private float _updateStep = DEFAULT_UPDATE_STEP;
+		private int _maxUpdatesPerFrame = DEFAULT_MAX_UPDATES_PER_FRAME;
+		private float _pendingTime;
+		private bool _runningSlowly;
 
 		/// <summary>
 		/// Creates the game and its window; the window shows when <see cref="Run"/> starts.
@@ -73,6 +88,68 @@
 			get { return _mouse; }
 		}
 
+		/// <summary>
+		/// Gets or sets whether the game updates in steps of <see cref="UpdateStep"/> seconds rather
+		/// than once a frame with the time since the last frame. Changing it drops the time not yet
+		/// spent on updates.
+		/// </summary>
+		public bool IsFixedTimeStep
+		{
+			get { return _fixedTimeStep; }
+			set
+			{
+				_fixedTimeStep = value;
+				_pendingTime = 0f;
+				_runningSlowly = false;
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets the seconds each update covers with a fixed time step.
+		/// </summary>
+		public float UpdateStep
+		{
+			get { return _updateStep; }
+			set
+			{
+				if( !( value > 0f ) || float.IsInfinity( value ) ) throw new ArgumentOutOfRangeException( "value", value, "The update step must be a finite number of seconds above zero." );
+				_updateStep = value;
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets the most updates run in one frame with a fixed time step; time beyond them is
+		/// dropped so that a slow frame does not make the next ones slower still.
+		/// </summary>
+		public int MaxUpdatesPerFrame
+		{
+			get { return _maxUpdatesPerFrame; }
+			set
+			{
+				if( value < 1 ) throw new ArgumentOutOfRangeException( "value", value, "At least one update must run in a frame." );
+				_maxUpdatesPerFrame = value;
+			}
+		}
+
+		/// <summary>
+		/// Gets whether the last frame dropped time because it needed more than
+		/// <see cref="MaxUpdatesPerFrame"/> updates; always false without a fixed time step.
+		/// </summary>
+		public bool IsRunningSlowly
+		{
+			get { return _runningSlowly; }
+		}
+
+		/// <summary>
+		/// Gets the fraction of <see cref="UpdateStep"/> that has passed since the last update, between
+		/// 0 and 1, so that <see cref="Render"/> can place moving things between their last two
+		/// updates; always 0 without a fixed time step.
+		/// </summary>
+		public float UpdateProgress
+		{
+			get { return _fixedTimeStep ? Math.Min( _pendingTime / _updateStep, 1f ) : 0f; }
+		}
+
 		#endregion
 
 		/// <summary>
@@ -89,9 +166,11 @@
 		}
 
 		/// <summary>
-		/// Updates the game.
-		/// </summary>
-		/// <param name="timeDelta">Seconds since the last update.</param>
+		/// Updates the game: once a frame, or with <see cref="IsFixedTimeStep"/> as many times as the
+		/// time that has passed calls for, up to <see cref="MaxUpdatesPerFrame"/>.
+		/// </summary>
+		/// <param name="timeDelta">Seconds since the last update; with a fixed time step, always
+		/// <see cref="UpdateStep"/>.</param>
 		protected abstract void Update( float timeDelta );
 
 		/// <summary>
@@ -119,6 +198,8 @@
 			{
 				Load();
 				_running = true;
+				_pendingTime = 0f;
+				_runningSlowly = false;
 				PerfTime lastTime = PerfTime.Now;
 				while( _running )
 				{
@@ -129,8 +210,15 @@
 					float timeDelta = (float)( time - lastTime ).Seconds;
 					lastTime = time;
 
-					_keyboard.Update();
-					Update( timeDelta );
+					if( _fixedTimeStep )
+					{
+						RunFixedUpdates( timeDelta );
+					}
+					else
+					{
+						_keyboard.Update();
+						Update( timeDelta );
+					}
 
 					if( _window.IsResetRequired )
 					{
@@ -168,6 +256,31 @@
 			_window.Form.Close();
 		}
 
+		/// <summary>
+		/// Adds the time since the last frame to the time not yet spent on updates and runs an update
+		/// for each whole step of it, up to <see cref="MaxUpdatesPerFrame"/>; time beyond that is
+		/// dropped but for the part of a step.
+		/// </summary>
+		private void RunFixedUpdates( float timeDelta )
+		{
+			_pendingTime += timeDelta;
+			int updates = 0;
+			while( _fixedTimeStep && _pendingTime >= _updateStep && updates < _maxUpdatesPerFrame )
+			{
+				// Take the step off first: an update that changes the mode resets the pending time.
+				float step = _updateStep;
+				_pendingTime -= step;
+				updates++;
+				_keyboard.Update();
+				Update( step );
+				// Exit closes the window and ends the loop, so no further update may follow it.
+				if( !_running ) return;
+			}
+
+			_runningSlowly = _fixedTimeStep && _pendingTime >= _updateStep;
+			if( _runningSlowly ) _pendingTime %= _updateStep;
+		}
+
 		private void OnWindowClosing( object sender, FormClosingEventArgs args )
 		{
 			bool cancel = false;
